Every action sent to the lobby leaves the moment it is raised. When table code changes the layout, or one player's HUD state, several times in a single pass, the lobby receives every intermediate state although only the last one matters.

Callers need a way to group a run of actions. Nothing should go out until the run is over, and then only the final layout and the final HUD state per player, with everything else delivered in full and in order. A run that fails midway must still deliver what it had raised. Ungrouped callers and the message format must stay unchanged.

LobbyAction builds the envelope with the action name and data and passes it straight to UnityPipeManager on the "send_to_lobby" channel. There is no point at which a message waits, so nothing in this class can tell a passing state from a final one. A piece of code that sets a layout and then corrects it in the same pass produces two messages, and the lobby has to act on both. The caller knows that only the end result counts, but has no means of saying so.

The HUD update shows it best. HudStatsView sends one with a user id and two flags, and each message describes that player's state completely. Suppose a refresh calls SendHudAicUpdate("42", true, false), then SendHudAicUpdate("7", false, false), then SendHudAicUpdate("42", true, true). Today that is three messages, and the first is obsolete by the time the third is built. With the calls grouped, the lobby gets two: the one for "7" and the last one for "42". The envelopes that do go out have the same keys and values as before.

I want the grouping to be something the caller asks for. Merging quietly on a timer or at the end of a frame would delay every existing call, and a delayed focus or close is something a player could notice. So with no group open, _holdDepth is 0 and LobbyAction sends immediately, exactly as it does now. Existing calls compile unchanged, because the public signatures stay the same and the new parameter of the private LobbyAction is optional.

For the shape of the call I choose a method taking a delegate, SendTogether, over a begin and end pair. With a pair, one forgotten end would leave _holdDepth above zero, and every later action would sit in the list forever. With the delegate, the try and finally live here once and the count always comes back down. The parameter is spelled System.Action rather than relying on an import, because a bare Action is a name that a poker client could well use for itself. The limit of this shape is asynchronous work: an async lambda returns at its first await, so anything it raises later is sent directly, outside the group.

Not every action may be dropped, and this is where the care belongs. A later message can only replace an earlier one if it says everything the earlier one said. That holds for the HUD update as long as the user is the same, so its key is "hud_aic_update:" plus the user id, and two players never displace each other. It probably holds for the layout as well, since TableLayoutsController builds those parameters from a layout and a position, and I give it one fixed key. Whether those parameters carry anything more should be checked before callers start grouping layouts.

Table settings get no key. The name TableSettingsUpdateParams suggests an update that may cover only some settings, so dropping an earlier one could lose a change the later one never mentions. I leave a comment at that call, because adding a key there looks like an obvious next step and would probably be wrong. Any action without a key is held and sent in full, which makes the safe behaviour the default for actions introduced later.

Order needs a decision too. Take a layout A, then FocusLobby, then a layout B, all in one group. Overwriting A in its slot would send B ahead of the focus, though it was raised after it. I remove the old entry and append the new one, so the lobby gets the focus and then B. Each surviving message keeps its place relative to the others. For the same reason keyless actions are held too: if a close went straight through, a layout raised before it would arrive after it.

If the delegate throws, the finally block still releases what was held and the exception carries on to the caller. Today, actions raised before a failure have already left, so discarding them would make grouping less reliable than not grouping. Nested groups only count: the inner one lowers _holdDepth without sending, and the outermost one releases everything. That lets a helper group its own actions without cutting the surrounding group short.

The release copies the list and empties it before sending. If a send throws, the rest of that group is lost, but no stale message leaks into the next one, and an action raised during sending goes out directly because the depth is already 0. The list and the counter are plain static fields without a lock. These calls come from interface code, so they probably all run on Unity's main thread, and I do not add locking for a case that does not seem to exist.

A test should pin down the sequence of messages reaching the pipe. The cases worth having are the three HUD calls above giving "7" and then the last "42"; the layout, focus, layout order; two settings updates both arriving; a nested group sending nothing until the outer one ends; and a throwing delegate whose earlier actions still go out. One more should confirm that a call outside any group is sent at once, since every existing caller depends on that.

@@ -3,7 +3,8 @@
  * method names one action and hands its parameters to LobbyAction as a dictionary. LobbyAction
  * wraps them in a fixed envelope whose event_type is "action". Most parameter objects are
  * converted with ToDictionary; the HUD stats window uses ToCamelCaseDict, and the HUD update
- * builds its camelCase keys inline.
+ * builds its camelCase keys inline. Actions go out at once, except inside SendTogether, which holds
+ * them until its block ends and leaves out layout and HUD updates that a later one replaces.
  */
 using System.Collections.Generic;
 using _PROJECT_NEW.Scripts.LobbyUtils.Models;
@@ -13,9 +14,40 @@
 {
     public class LobbyActionManager
     {
+        private class HeldAction
+        {
+            public string SupersedeKey;
+            public Dictionary<string, object> RequestData;
+        }
+
+        private static readonly List<HeldAction> HeldActions = new List<HeldAction>();
+        private static int _holdDepth;
+
+        /// <summary>
+        /// Holds every action raised while changes runs and sends them in call order once it ends,
+        /// even if it throws. A held layout update, or HUD update for the same user, is dropped when
+        /// a later one replaces it. Nested calls send when the outermost one ends.
+        /// </summary>
+        public static void SendTogether(System.Action changes)
+        {
+            _holdDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _holdDepth--;
+                if (_holdDepth == 0)
+                {
+                    ReleaseHeldActions();
+                }
+            }
+        }
+
         public static void UpdateTableLayout(TableLayoutParams tableLayoutParams)
         {
-            LobbyAction("table_layout", tableLayoutParams.ToDictionary());
+            LobbyAction("table_layout", tableLayoutParams.ToDictionary(), "table_layout");
         }
 
         public static void FocusLobby()
@@ -35,6 +67,7 @@
 
         public static void UpdateTableSettings(TableSettingsUpdateParams tableSettingsStackParams)
         {
+            // No supersede key: two updates may carry different settings, so held ones are all sent.
             LobbyAction("update_table_settings", tableSettingsStackParams.ToDictionary());
         }
 
@@ -70,14 +103,16 @@
                 { "userId",           userId },
                 { "isThreeBetMember", isThreeBetMember },
                 { "isPowerUpActive",  isPowerUpActive }
-            });
+            }, "hud_aic_update:" + userId);
         }
 
         /// <summary>
         /// Actions without parameters send data as null, unlike the bridge requests, which send an
-        /// empty string.
+        /// empty string. While actions are held, one with a supersedeKey replaces an earlier one
+        /// with the same key; give a key only if the later message says all the earlier one did.
         /// </summary>
-        private static void LobbyAction(string action, Dictionary<string, object> data = null)
+        private static void LobbyAction(string action, Dictionary<string, object> data = null,
+            string supersedeKey = null)
         {
             var requestData = new Dictionary<string, object>
             {
@@ -86,7 +121,30 @@
                 { "data", data }
             };
 
-            UnityPipeManager.Instance.SendMessageToPipe("send_to_lobby", requestData);
+            if (_holdDepth == 0)
+            {
+                UnityPipeManager.Instance.SendMessageToPipe("send_to_lobby", requestData);
+                return;
+            }
+
+            if (supersedeKey != null)
+            {
+                HeldActions.RemoveAll(held => held.SupersedeKey == supersedeKey);
+            }
+
+            HeldActions.Add(new HeldAction { SupersedeKey = supersedeKey, RequestData = requestData });
+        }
+
+        private static void ReleaseHeldActions()
+        {
+            // Emptied before sending, so a failed send leaves nothing behind for the next group.
+            var released = HeldActions.ToArray();
+            HeldActions.Clear();
+
+            foreach (var held in released)
+            {
+                UnityPipeManager.Instance.SendMessageToPipe("send_to_lobby", held.RequestData);
+            }
         }
     }
 }
